Keyboard navigation in the backstage pane has three gaps. Home and End do not move off an ordinary selected item; they only reset it. Page Up and Page Down do nothing, although the pane shows two groups of items. If the current item gets hidden or disabled, Down jumps to the top and Up to the bottom.

Home and End should go to the first and last usable item, without resetting the current one. The Page keys should move between the groups and the end of the list, without wrapping. Up and Down should continue from where the current item stands.

The pane is driven from the keyboard through one current item, `_ia`, and a flat list, `_items`, which holds the app button, then the left items, then the extra left items. `Buttons` is the view of that list with the hidden and disabled entries left out. Up, Down, Home and End each have their own small method, and three of the navigation behaviours are wrong or missing.

The clearest fault is in Home and End. `SelectFirst` and `SelectLast` first return false when the current item can be selected and its `IsFocusable2` is true. They then evaluate `!Select() && SelectButton(...)`. `Select` acts exactly when the current item can be selected and `IsFocusable2` is false: it resets the item and reports success, and the negation turns that success into a refusal to move.

Put together, those two tests cover every current item that can be selected. Either the guard refuses or `Select` does. The only cases left in which Home or End really moves are no current item at all, or a current item that cannot be selected. For someone resting on an ordinary tab, Home is a reset of that tab and nothing more, and the key is even left unhandled.

The second fault lies in how Up and Down find their place. Both take `Buttons.ToList()` and look for `_ia` in it. That works while the current item is visible and enabled. Once the application hides or disables it, `IndexOf` gives -1, so Down computes index 0 and Up computes -2, which wraps to the last button. The position is lost although the item still sits at a known place in `_items`.

A concrete case: let `_items` hold the app button at 0, left items at 1, 2 and 3, and extra left items at 4, 5 and 6. The current item is the one at 2, and it has just been hidden and cannot be selected. Today Down selects the app button at 0 and Up selects the item at 6. What a user expects is 3 and 1, the neighbours of the place where they were.

The third point is a gap rather than a fault. `PageUp` and `PageDown` share a bare `break` with the IME keys, so they do nothing here. The pane is built from two lists, and with a long first list the arrow keys lead from the top to the extra items only one by one or by wrapping upwards. The border between the lists is known while `NotifyOpened` fills `_items`, but nothing records it.

I could mend Home and End alone by dropping the `Select` call, but Up and Down would still lose their place, and the Page keys would need a fifth copy of the same guard. The four methods already repeat the `Buttons.Any()` test and the `IsFocusable2` test word for word. I prefer to state that guard once, in `CanLeaveItem`, and let all navigation work on positions in `_items`, where a hidden item keeps its index.

`SelectStep` therefore walks `_items` itself in steps of 1 or -1, wraps at both ends, and takes the first entry that passes `IsNavigable`, the same visible-and-enabled filter that `Buttons` applies. The loop is bounded by the number of entries, so it ends even if everything is filtered out. In the example above, Down goes from 2 to 3 and Up goes from 2 to 1. When the current item is visible and enabled, the walk reaches the same neighbour as the present code, including the wrap from the last usable item to the first.

With no current item, Down has to enter at the top and Up at the bottom, as now. `GetCurrentIndex` covers this by answering with a position just outside the list: -1 for a forward step and `_items.Count` for a backward one. An `_ia` that is not in the list at all gets the same treatment, which matches what the two methods do today with a failed `IndexOf`.

For the Page keys I considered treating each list as a page and keeping the relative position inside it, but lists of unequal length make that hard to predict. Three stops are easier to understand: the first usable item, the first usable extra left item, and the last usable item. Page Down takes the nearest stop after the current position and Page Up the nearest one before it. With the example list the stops are 0, 4 and 6, so Page Down from 2 goes to 4 and then to 6, and Page Up comes back through 4 to 0.

The edge cases fall out of the comparison. If there are no usable extra items, the middle search gives -1, which neither direction accepts, and the keys act as a jump to the ends. If two stops coincide, the strict comparison skips the duplicate. At the outermost stop there is nothing further, so `SelectGroup` returns false and the key stays unhandled. I do not wrap here, because wrapping would make Page Down on the last item behave like Home.

The border itself is one integer, `_extraStart`, taken from `_items.Count` just before the extra left items are appended. It is set on every opening together with the list, so it cannot go stale against it. When there are no extra items it equals the count, which `FindIndex` accepts as a start and answers with -1.

Two things stay deliberately as they are. The refusal to move when the current item can be selected and has `IsFocusable2` set applies to the Page keys too, since they are navigation like the rest. And `Select` keeps its reset for the keys that activate or enter an item; only Home and End stop calling it. One thing still has to be checked: whether the base `OnKeyDown` already claims the Page keys in some situation. If it does, it probably marks them as handled.

From outside, the program creates the panel with `new RibbonDropDownPanel(this)`, tests for its type, and casts a view to `RibbonDropDownPanel.DropDownView`. None of that depends on the navigation methods, which are private, so replacing `SelectUp` and `SelectDown` with one method is safe. The comments that describe the key order and the guards need to follow the new behaviour.

A test should pin down Home and End from a selected ordinary tab in the middle, checking that the selection moves and that the tab left behind is not reset. It should hide the current item and check that Up and Down land on its neighbours, then walk the Page keys through a pane with and without extra items, including the unhandled key at both ends. A case with a current item whose `IsFocusable2` is true should confirm that none of these keys moves the selection.

@@ -5,7 +5,9 @@
  * items, and subscribes to the items from those two lists. It then selects an already selected
  * visible, enabled item, or else the first selectable one. `_ia` tracks the current item, and both
  * `SelectButton` and `OnItemSelected` clear the previous item's selection, so one item stays
- * selected. The nested view sends non-client mouse messages to the pane's caption buttons and
+ * selected. Up and Down step through the items and wrap around, Home and End go to the first and
+ * last item, and Page Up and Page Down move between the item groups without wrapping. The nested
+ * view sends non-client mouse messages to the pane's caption buttons and
  * makes the caption row hit-test transparent.
  */
 using System;
@@ -25,9 +27,13 @@
 	ISelectableItem _ia;
 	/// <summary>
 	/// Holds the app button first, then left items, then extra left items; this order, filtered by
-	/// `Buttons`, is the order used by Up, Down, Home and End.
+	/// `IsNavigable`, is the order used by all navigation keys.
 	/// </summary>
 	List<ISelectableItem> _items = new List<ISelectableItem>();
+	/// <summary>
+	/// Index in `_items` where the extra left items start; equals the item count if there are none.
+	/// </summary>
+	int _extraStart;
 
 	public RibbonDropDownPanel(AppButtonDropDown ri)
 		: base(ri)
@@ -80,6 +86,7 @@
 		_items.Clear();
 		_items.Add((ISelectableItem)_pane.AppButton);
 		AppendButtons(_pane.LeftItems.Children);
+		_extraStart = _items.Count;
 		AppendButtons(_pane.LeftExtraItems.Children);
 		// `SelectButton` is passed false here, so opening does not call `AddElementChangesWidth`;
 		// that call is made only during keyboard navigation.
@@ -140,8 +147,14 @@
 				case Keys.IMENonconvert:
 				case Keys.IMEAccept:
 				case Keys.IMEModeChange:
+					break;
 				case Keys.PageUp:
+					if (SelectGroup(-1))
+						e.Handled = true;
+					break;
 				case Keys.PageDown:
+					if (SelectGroup(1))
+						e.Handled = true;
 					break;
 				case Keys.Space:
 					if (ActivateItem())
@@ -157,11 +170,11 @@
 					e.Handled = true;
 					break;
 				case Keys.Up:
-					if (SelectUp())
+					if (SelectStep(-1))
 						e.Handled = true;
 					break;
 				case Keys.Down:
-					if (SelectDown())
+					if (SelectStep(1))
 						e.Handled = true;
 					break;
 				// Left enters the current item only in right-to-left layout, and Right does so
@@ -207,7 +220,7 @@
 		{
 			// The filter runs again on every enumeration, so visibility and enabled state are read
 			// live; items that are not an `Element` never appear.
-			return _items.Where(x => x is Element && ((Element)x).Visible && ((Element)x).Enabled);
+			return _items.Where(IsNavigable);
 		}
 	}
 
@@ -252,71 +265,87 @@
 		return Select();
 	}
 
-	bool SelectFirst()
+	static bool IsNavigable(ISelectableItem item)
+	{
+		Element e = item as Element;
+		return e != null && e.Visible && e.Enabled;
+	}
+
+	bool CanLeaveItem()
 	{
 		if (!Buttons.Any())
 			return false;
 		// When the current item can be selected and `IsFocusable2` is true, this returns false and
 		// the key is left unhandled.
-		if (_ia != null && _ia.CanSelect && _ia.IsFocusable2)
+		return _ia == null || !_ia.CanSelect || !_ia.IsFocusable2;
+	}
+
+	/// <summary>
+	/// Position of the current item in `_items`, even if it is now hidden or disabled. Without a
+	/// current item, the position is just before the list for a forward step and just after it
+	/// for a backward step.
+	/// </summary>
+	int GetCurrentIndex(int step)
+	{
+		int i = _ia == null ? -1 : _items.IndexOf(_ia);
+		if (i < 0 && step < 0)
+			i = _items.Count;
+		return i;
+	}
+
+	bool SelectFirst()
+	{
+		return CanLeaveItem() && SelectButton(Buttons.First(), true);
+	}
+
+	bool SelectLast()
+	{
+		return CanLeaveItem() && SelectButton(Buttons.Last(), true);
+	}
+
+	bool SelectStep(int step)
+	{
+		if (!CanLeaveItem())
 			return false;
-		// If `Select` resets the current item, this returns false and selection does not move.
-		return !Select() && SelectButton(Buttons.FirstOrDefault(), true);
-	}
-
-	bool SelectLast()
-	{
-		if (!Buttons.Any())
+		int i = GetCurrentIndex(step);
+		// Walks the full list, so a current item that is now hidden still marks the place to go
+		// on from. Wraps around at both ends.
+		for (int n = 0; n < _items.Count; n++)
+		{
+			i += step;
+			if (i < 0)
+				i = _items.Count - 1;
+			else if (i > _items.Count - 1)
+				i = 0;
+			if (IsNavigable(_items[i]))
+				return SelectButton(_items[i], true);
+		}
+		return false;
+	}
+
+	bool SelectGroup(int step)
+	{
+		if (!CanLeaveItem())
 			return false;
-		if (_ia != null && _ia.CanSelect && _ia.IsFocusable2)
-			return false;
-		return !Select() && SelectButton(Buttons.LastOrDefault(), true);
-	}
-
-	bool SelectDown()
-	{
-		if (!Buttons.Any())
-			return false;
-		if (_ia != null && _ia.CanSelect && _ia.IsFocusable2)
-			return false;
-		if (_ia == null)
-		{
-			SelectButton(Buttons.First(), true);
-			return true;
-		}
-		List<ISelectableItem> l = Buttons.ToList();
-		// Wraps around: with 3 buttons and `_ia` at index 2, i becomes 3 and then 0. If `_ia` is
-		// now hidden, `IndexOf` gives -1, so i becomes 0.
-		int i = l.IndexOf(_ia) + 1;
-		if (i > l.Count - 1)
-			i = 0;
-		return SelectButton(l[i], true);
-	}
-
-	bool SelectUp()
-	{
-		if (!Buttons.Any())
-			return false;
-		if (_ia != null && _ia.CanSelect && _ia.IsFocusable2)
-			return false;
-		if (_ia == null)
-		{
-			SelectButton(Buttons.Last(), true);
-			return true;
-		}
-		List<ISelectableItem> l = Buttons.ToList();
-		// With `_ia` at index 0, or missing (-1 gives -2), i falls below 0 and wraps to the last
-		// button.
-		int i = l.IndexOf(_ia) - 1;
-		if (i < 0)
-			i = l.Count - 1;
-		return SelectButton(l[i], true);
+		int current = GetCurrentIndex(step);
+		// The stops are in ascending order; the middle one is -1 if no extra left item is usable.
+		int[] stops =
+		{
+			_items.FindIndex(IsNavigable),
+			_items.FindIndex(_extraStart, IsNavigable),
+			_items.FindLastIndex(IsNavigable)
+		};
+		int target = step > 0
+			? stops.Where(s => s > current).DefaultIfEmpty(-1).First()
+			: stops.Where(s => s >= 0 && s < current).DefaultIfEmpty(-1).Last();
+		// No wrapping: beyond the outermost stop the key is left unhandled.
+		return target >= 0 && SelectButton(_items[target], true);
 	}
 
 	bool Select()
 	{
-		// Resets the current item only when it can be selected but `IsFocusable2` is false, which
-		// is the opposite test to the navigation guards.
+		// Resets the current item only when it can be selected but `IsFocusable2` is false; items
+		// with `IsFocusable2` set are the ones that `CanLeaveItem` holds on to.
 		if (_ia != null && _ia.CanSelect && !_ia.IsFocusable2)
 		{
 			_ia.Reset();
